Resetting the forced aligner settings to their defaults leaves IsInfillEnabled at whatever it was before, so an instance that had infill switched on is still on after a reset. A reset should give the same infill state as a newly created instance.

SetDefaults ends by turning on IsIntrasegmentInfillEnabled and IsIntersegmentInfillEnabled, but it never touches IsInfillEnabled. The comment there admits as much: the property keeps its current value, which happens to be false on a fresh instance. So the default only holds by accident of construction. Once something has set the flag, whether calling code or the setter registered in FillSerializableFields, a later SetDefaults no longer means defaults for that one switch.

Take an instance where IsInfillEnabled is true and both kind switches are false. Under the present lines, SetDefaults gives true, true, true, while a new instance gives false, true, true. With the flag assigned in the method, both give false, true, true. An instance whose flag is already false sees no difference. That matters because the auto-sync settings view model calls SetDefaults on a settings object before copying its own values over; if that object is ever a reused one, a stale flag could slip through. Whether it is reused still has to be checked.

The value to assign is false. True might look more natural next to two kind switches that default to on, but it would turn infill on for every new instance, including the one the auto-sync view model creates, and that is a change of behaviour rather than a repair of the reset. I also don't want to derive the flag from the two kind switches: it is registered under its own key, and saved settings probably carry it as an independent value. The key and its accessors therefore stay as they are.

Two comments describe the omission, one beside the infill assignments and one above the field registration, and both become false, so they have to be reworded. A test should set IsInfillEnabled to true, call SetDefaults and expect false, and should also pin that a new instance still has it false with both kind switches true. The one effect a caller can notice is that a flag set before SetDefaults no longer survives it; a flag set afterwards is kept.

@@ -108,8 +108,13 @@
 		SegmentBeginMarkerSearchWindowLineCount = 5;
 		SegmentEndMarkerSearchWindowLineCount = 3;
 
-		// Both infill kinds default to on. IsInfillEnabled is not assigned in this method, so it
-		// keeps its current value, which is false on a freshly constructed instance.
+		// IsInfillEnabled defaults to off. It is assigned explicitly, although false is also the
+		// initial value of a bool, because SetDefaults can be called on an instance that is already
+		// in use. Without the assignment a flag turned on earlier would survive the reset.
+		IsInfillEnabled = false;
+
+		// Both infill kinds default to on. They are stored independently of IsInfillEnabled, so
+		// turning that flag on later leaves both kinds selected unless they were changed too.
 		IsIntrasegmentInfillEnabled = true;
 		IsIntersegmentInfillEnabled = true;
 	}
@@ -125,8 +130,9 @@
 		// instance r. Every key repeats its property name as a literal, so renaming a property
 		// leaves its key unchanged unless the string is edited too. The two TimeSpan entries and
 		// TranscriptLineBeginPadding omit the type argument, which C# infers from the lambdas.
-		// Registration order differs from SetDefaults order, and IsInfillEnabled is registered
-		// here even though SetDefaults does not assign it.
+		// Registration order differs from SetDefaults order, but both cover the same properties. A
+		// property registered here needs an assignment in SetDefaults as well, otherwise a loaded
+		// value would outlive a reset to the defaults.
 		fields
             .ForType<ForcedAlignerSettings>()
 			.Add<float>("ResourceUtilizationPercent", r => r.ResourceUtilizationPercent, (r, v) => r.ResourceUtilizationPercent = v)
